Looking up an EnchantReborn row is slower than it needs to be once that row has been loaded. GetByEquipLv searches the table through TableDataProxy on every call, even for a key it answered a moment ago, and a key with no row pays the same price each time. The indexers also consult the table size before handing back a row they already hold. Repeated lookups, by key or by position, should be answered without going back to the table until it is cleared. Returned rows, null results and the out-of-range error messages should stay as they are.

The cost sits in GetByEquipLv. Each call that finds a row reads Size, passes the key to TableDataProxy.GetRowIDByINT, and sends the resulting position through the int overload of the indexer. The row object at the end of that path is cached in _rows, but the route to it is not. The expensive part of a first lookup, the search by key value, is therefore repeated in full on the hundredth.

I take key 40 sitting at row 2, the example the existing comment uses, in a table of 5 rows. The first call today finds Size is not 0, gets 2 from the proxy, passes the check of 2 against 5, and builds the RowData. The second call does all of that again except the construction: Size is read twice more and the proxy searches once more, only to return the object already stored at _rows[2].

A key without a row is no better off. If 41 is absent, the proxy gives a negative position, the index >= 0 test fails and the method returns null. Nothing records that outcome, so every later question about 41 runs the same search. Code asking whether a piece of equipment can be handled at all probably hits this case regularly, since not every level need have a row.

The indexer has a smaller form of the same waste. It compares idx with Size before it looks at _rows, so even a loaded row costs a Size read. Size is inherited, and whether it reaches into the table library on every read still has to be checked. Either way the loaded row answers the question by itself, because an entry can only be present at a position that passed the check when it was filled.

For the key lookup I choose a dictionary from key to RowData, filled as keys are asked for. The first answer still comes from GetRowIDByINT, so if a table ever held the same key twice, the row chosen is the one the proxy chooses today. After that the key maps straight to the object, and neither Size, nor the proxy, nor the indexer is involved.

The obvious alternative is to walk all rows once and index them by EquipLv. I reject it for two reasons. It builds a RowData for every row even when only one level is ever used, which turns a cheap first lookup into a burst of table reads. It also makes my loop decide which duplicate wins, and I have no ground for assuming that matches the proxy.

Remembering only the last key would be lighter still, but it fails as soon as two levels alternate, for instance when two pieces of equipment are compared side by side. A dictionary copes with that at the price of one hash lookup per call and one entry per distinct key. For a table keyed on equipment level, I expect that to be a small number of entries.

Absent keys go into the same dictionary with a null value. TryGetValue tells a stored null from a key never seen, so a call for 41 returns null from memory the second time. The dictionary can grow with the number of different absent keys callers try, which is acceptable for levels and ends at the next clear. If GetRowIDByINT writes a log line of its own on a miss, that line would appear once per key instead of on each call, so that is worth checking.

Two null results must not be remembered. When Size is 0 the table may simply have no data yet, so that branch returns null and leaves no entry, and a later call can succeed. When the proxy gives a position the indexer refuses, the indexer logs an error and returns null. Storing that would silence the message on later calls, so I store the row only when it is not null.

In the uint indexer the loaded-row test goes ahead of the Size check. It reads _rows into a local, compares idx with the array length, and returns the entry if there is one. With 5 rows and row 2 loaded, this[2u] returns from that test. An idx of 7 fails the length comparison, falls through to the Size check, and logs the same message with 7 and 5 as before. If nothing is loaded yet the array is null and the old path runs.

Below that point the entry is known to be empty, so the second null test on _rows[(int)idx] has no purpose. The indexer can build the RowData, store it and return the same reference. I still go through the _rows field there rather than the local, because the array may have just been allocated by InitRows and the local would then be null.

Lifetime is what could make this wrong. Remembered rows hold handles taken from one load of the table, so they must not outlive it. OnClear already drops _rows for that reason, and the dictionary has to be emptied in the same place, before base.OnClear runs. If the table were reloaded without OnClear, the present code would already hand out old RowData from _rows, though its Size check and key search would see the new state. I rely on OnClear accompanying every reload, and the base class should be checked for that.

Threading deserves a word as well. A dictionary does not tolerate concurrent writes, while the present race on _rows can build a row twice, or return null when two threads both allocate the array. Table reads of this kind probably all happen on the main thread, and the existing lazy filling has no lock, so I add none. If some loader thread does call GetByEquipLv, that assumption has to be revisited.

A test should ask for the same present key twice and expect the same instance, and ask for an absent key twice and expect null both times. It should read a row by position after reading it by key and again expect one instance. It should confirm that an index at or beyond Size still logs and returns null on every call. Finally, it should clear the table between two lookups and expect a fresh row, including for a key that had no row before the clear and has one afterwards.

@@ -1,10 +1,13 @@
 /*
  * Provides one shared reader for the EnchantReborn table, keyed through GetByEquipLv on an integer
- * key. TableDataProxy turns the key into a row position. That position goes through the int and
- * uint indexers for range checks and the cached RowData. RowData turns each of its sequence
+ * key. TableDataProxy turns the key into a row position the first time that key is asked for. That
+ * position goes through the int and uint indexers for range checks and the cached RowData. The row
+ * found, or the fact that no row has the key, is then kept until OnClear, and a row that is already
+ * loaded is handed out without asking the table again. RowData turns each of its sequence
  * columns into an MSeqList of ints on first read. A value is fetched again only when the earlier
  * fetch produced null.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using ZalnoRel;
@@ -29,6 +32,11 @@
 
 		private RowData[] _rows;
 
+		// Answers already found by GetByEquipLv. A null value means that the table has no row with
+		// that key, which is different from a key that was never asked for.
+		// The rows belong to the same table load as _rows, so both are dropped together in OnClear.
+		private readonly Dictionary<int, RowData> _rowsByEquipLv = new Dictionary<int, RowData>();
+
 		/// <summary>
 		/// 获取一行数据
 		/// </summary>
@@ -52,8 +60,20 @@
 		{
 			get
 			{
+				// A loaded row passed the Size check when it was stored, so it is returned before
+				// Size or the table handle is touched. Everything else takes the path below.
+				var rows = _rows;
+				if (rows != null && idx < rows.Length)
+				{
+					var loadedRow = rows[(int)idx];
+					if (loadedRow != null)
+					{
+						return loadedRow;
+					}
+				}
+
 				// The row array was sized from Size, so this check is what keeps the (int)idx
-				// reads below inside the array while Size is unchanged.
+				// write below inside the array while Size is unchanged.
 				if (idx >= Size)
 				{
 					MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
@@ -65,15 +85,12 @@
 					InitRows();
 				}
 
-				if(_rows[(int)idx] == null)
-				{
-					// The table handle is handed to RowData, which takes its own row handle from
-					// it in the constructor.
-					_rows[(int)idx] = new RowData(idx, tableDataPtr);
-				}
-
-				return _rows[(int)idx];
-
+				// The row is known to be missing here. The table handle is handed to RowData,
+				// which takes its own row handle from it in the constructor.
+				// _rows is read again because InitRows may just have created it.
+				var newRow = new RowData(idx, tableDataPtr);
+				_rows[(int)idx] = newRow;
+				return newRow;
 			}
 		}
 
@@ -88,6 +105,9 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			// The remembered rows hold handles into the table that is being cleared, and a key
+			// without a row may get one in the next load.
+			_rowsByEquipLv.Clear();
 			base.OnClear();
 		}
 
@@ -96,6 +116,15 @@
 		/// </summary>
 		public RowData GetByEquipLv(int key)
 		{
+			// A key that was answered before needs neither Size nor a search in the table. The
+			// remembered answer can be null, for a key that has no row.
+			RowData row;
+			if (_rowsByEquipLv.TryGetValue(key, out row))
+			{
+				return row;
+			}
+
+			// An empty table is not remembered, so the key is looked up again once there is data.
 			if(Size == 0)
 			{
 				return null;
@@ -104,14 +133,24 @@
 			// The lookup is by key value, not by position; a key of 40 might sit at row 2, and it
 			// is row 2 that the indexer then loads.
 			int index = TableDataProxy.GetRowIDByINT(this.tableDataPtr,key);
-			if (index >= 0)
-			{
-				// The int overload is used, so a position returned here still gets both the
-				// negative check and the Size check.
-				return this[index];
-			}
-
-			return null;
+			if (index < 0)
+			{
+				// No row has this key, and that holds until the table is cleared.
+				_rowsByEquipLv[key] = null;
+				return null;
+			}
+
+			// The int overload is used, so a position returned here still gets the negative check,
+			// and the Size check as well when its row is not loaded yet.
+			row = this[index];
+			if (row != null)
+			{
+				// A position refused by the indexer is not remembered, so its error is logged on
+				// every call.
+				_rowsByEquipLv[key] = row;
+			}
+
+			return row;
 		}
 
 		public class RowData
